When a person has received the same vaccination several times, a token parameter holding its name always yields whichever matching record comes first in the list. Later doses can only be reached by already knowing their exact date, so a report cannot ask for the second dose or the most recent booster.

Let the parameter carry a dose choice after the name: "Tetanus;2" for the second dose and "Tetanus;letzte" for the latest, counted by administration date. Misspelt names should still find the closest vaccination. A dose that does not exist should give an empty entry. Plain names and plain dates must keep working as they do.

GetValue knows two ways to pick a record today. If the whole parameter parses as a date, it takes the first record given on that calendar day. Otherwise it sorts all records by the Levenshtein distance between Bezeichnung and the parameter and takes the first. For a vaccination given once that is fine. For one given in a series, every dose normally has the same Bezeichnung, so all of them tie.

The comment on the ranking says that OrderBy is stable and ties keep list order. That is exactly the cause: among equal names the position in the list decides, and the administration date plays no part. A report author who wants the latest booster has to write its date into the template, which defeats the purpose of a template used for many people. The list is passed in from the person's data as it stands, so I should not assume it is already chronological.

Take a list with Tetanus on 03.05.2010, FSME on 01.04.2015 and Tetanus on 10.06.2020, in that order. With "Tetanus" both Tetanus records have distance 0 and the 2010 one wins. With "Tetanus;2" the present ranking treats the whole text as a name, both Tetanus records have distance 2, and 2010 wins again. With the new handling "Tetanus;2" and "Tetanus;letzte" both give the 2020 record, while "Tetanus" alone still gives 2010.

One tempting shortcut is to make the plain name return the newest dose by adding a second sort key on VerabreichtAm. That would silently change what existing templates print, and it would still leave the middle doses unreachable. An explicit suffix leaves plain names alone and lets the author say which dose is meant. It also fits the single string parameter that GetValue already receives, so the signature stays as it is.

The lookup by dose has to work in two steps. First the closest record to the name part is found with the same ranking as before, so "Tetanos;2" still lands on Tetanus. Then all records with that record's Bezeichnung, ignoring case, are collected and ordered by VerabreichtAm. Ranking the full list by distance and counting into it would be wrong, because after the last Tetanus record the count would run on into FSME and return an unrelated vaccination for "Tetanus;3". To keep one definition of the closest name, I move the ranking into a small helper that both paths use.

Records without VerabreichtAm cannot be placed in a chronological count, so I leave them out of it. This matches the date path, where comparing a missing date never succeeds. If the requested dose does not exist, as with "Tetanus;3" here, the token wraps a null entry, which is also what an unmatched date produces through FirstOrDefault. Falling back to another dose would be worse, since a report would then show a wrong date with no hint that anything was missing.

The suffix should be recognised narrowly. I split at the last semicolon, trim both parts, and accept only "letzte" in any case or a plain positive whole number. NumberStyles.None keeps signs and decimal separators out. Anything else, such as "Tetanus;0", "Tetanus;Auffrischung" or a suffix with no name before it, is not a dose choice and goes to the name ranking as a whole, just as it does now. The one deliberate difference is a name that itself ends in a semicolon and a number: that is now read as a dose choice, which is the requested notation.

The order of checks matters as well. The null check on Data stays first and the date check stays ahead of the new one, so a plain date takes the same route as before. The parameterless call passes null, so the splitting must tolerate null and report that there is no dose choice; the call then reaches the ranking with null as it does today. The header comment describes only two ways of picking a record, so it needs to mention the third.

Tests should use a list whose order is not chronological, so that counting by date is really checked. They should cover "Tetanus;1", "Tetanus;2", "Tetanus;LETZTE", a misspelt name with a number, a dose beyond the last one, and an undated record that must not be counted. Beside those I would pin the unchanged cases: a plain name returning the first tie in list order, a plain date, and "Tetanus;0" behaving as an ordinary name.

@@ -1,11 +1,12 @@
 /*
  * Exposes a person's set of vaccination records as one token that, given a string parameter, picks
  * a single record and wraps it in a MedDatImpfungToken. The records arrive through the constructor
- * rather than being loaded. GetValue either matches by administration date or ranks the records by
- * name similarity.
+ * rather than being loaded. GetValue matches by administration date, picks one dose of a named
+ * vaccination ("Name;2", "Name;letzte") or ranks the records by name similarity.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Raldero.Types;
 using Raldero.Infrastructure.Algorithms;
@@ -28,6 +29,11 @@
         /// </summary>
         private IEnumerable<MedDatImpfungen> Data;
 
+        /// <summary>Separates the vaccination name from the dose choice in the parameter.</summary>
+        private const char DosisTrenner = ';';
+        /// <summary>Dose choice that stands for the most recent dose.</summary>
+        private const string DosisLetzte = "letzte";
+
         public MedDatImpfungErwToken(Tokenizer tokenizer)
             : base(tokenizer)
         { }
@@ -49,6 +55,10 @@
 
         object IStringParameter0.GetValue() => GetValue(null);
 
+        /// <summary>
+        /// Picks one record by date ("01.02.2020"), by name ("Tetanus") or by name and dose
+        /// ("Tetanus;2", "Tetanus;letzte").
+        /// </summary>
         public MedDatImpfungToken GetValue(string Param)
         {
             if (Data == null)
@@ -58,14 +68,61 @@
             // match the token wraps a null entry.
             if (DateTime.TryParse(Param, out DateTime ImpfDate))
             { return new MedDatImpfungToken(Tokenizer, Data.FirstOrDefault(x => x.VerabreichtAm?.Date == ImpfDate.Date)); }
+            // A name followed by a dose choice selects among the doses of that vaccination; a dose
+            // that does not exist gives a token around a null entry, like an unmatched date.
+            if (TrySplitDosis(Param, out string name, out int? dosis))
+            { return new MedDatImpfungToken(Tokenizer, FindDosis(name, dosis)); }
             // Otherwise the record whose Bezeichnung has the smallest Levenshtein distance to the
             // parameter wins, so a misspelt name still finds the closest vaccination; OrderBy is
             // stable, so ties keep list order, and the parameterless call lands here because null
-            // never parses as a date.
-            var dataJ = Data.OrderBy(x => Levenshtein.ComputeDistance(x.Bezeichnung, Param)).FirstOrDefault();
+            // is neither a date nor a dose choice.
+            var dataJ = FindClosest(Param);
 
             return new MedDatImpfungToken(Tokenizer, dataJ);
         }
+
+        private MedDatImpfungen FindClosest(string name)
+            => Data.OrderBy(x => Levenshtein.ComputeDistance(x.Bezeichnung, name)).FirstOrDefault();
+
+        /// <summary>
+        /// Doses are counted from 1 by VerabreichtAm; undated records are not counted. Without a
+        /// number the most recent dose is returned.
+        /// </summary>
+        private MedDatImpfungen FindDosis(string name, int? dosis)
+        {
+            string bezeichnung = FindClosest(name)?.Bezeichnung;
+            var dosen = Data
+                .Where(x => x.VerabreichtAm != null && string.Equals(x.Bezeichnung, bezeichnung, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(x => x.VerabreichtAm);
+
+            return dosis.HasValue ? dosen.ElementAtOrDefault(dosis.Value - 1) : dosen.LastOrDefault();
+        }
+
+        /// <summary>
+        /// Returns false when the parameter carries no valid dose choice and is to be read as a
+        /// plain name; dosis is null for the most recent dose.
+        /// </summary>
+        private static bool TrySplitDosis(string param, out string name, out int? dosis)
+        {
+            name = null;
+            dosis = null;
+            int pos = param?.LastIndexOf(DosisTrenner) ?? -1;
+            if (pos < 0)
+                return false;
+
+            name = param.Substring(0, pos).Trim();
+            string auswahl = param.Substring(pos + 1).Trim();
+            if (name.Length == 0)
+                return false;
+            if (auswahl.Equals(DosisLetzte, StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (!int.TryParse(auswahl, NumberStyles.None, CultureInfo.InvariantCulture, out int nummer) || nummer == 0)
+                return false;
+
+            dosis = nummer;
+            return true;
+        }
+
         public override string ToString()
         {
             return $"{Data?.Count()} Impfungen";
